Saving PODs fails when the caller sends just one document as a plain JSON object, because only a JSON array is accepted. A single document should save without being wrapped in an array, while array payloads and other invalid input behave as they do now.

PODImportDocumentSave takes the first element of paramList, turns it into text and hands it straight to JArray.Parse. That call only accepts text whose root is an array, so a caller with one document to save gets an exception inside HandleException, although the document itself is well formed. The restriction comes from the parsing step alone: the service already receives a list, and a list of one is an ordinary value for it.

I want the lone object to become a one-element array before conversion, so both shapes go through the same ToObject call and the entities are built by the same rules. The alternative is to parse to a general JToken first and branch on its type, but then empty or broken text would fail in a different parser than today, probably with a different message. Looking at the first non-blank character avoids that: only text opening with a brace takes the new path, and everything else still reaches JArray.Parse. A small private helper keeps the action body readable and is not exposed as an action.

With [{},{}] the present code gives a list of two entities, and so will the new code. With [] both give an empty list. With {} as the whole text, the present code throws, whereas the new code gives a list holding one entity with nothing filled in, exactly what [{}] gives already. I accept that, since judging a document's content is not the parser's job. A bare 5 still throws from JArray.Parse, and a truncated object such as { throws from JObject.Parse, still inside the wrapper.

The comment saying that anything but an array throws becomes false, so it has to change too. Tests should pin that an object and the same object inside an array yield equal lists, that leading whitespace before the brace is tolerated, and that a scalar is still rejected. The two dates are read from positions 1 and 2 as before.

@@ -49,9 +49,9 @@
         {
             return HandleException(() =>
             {
-                // The first element is JSON text and is parsed again into DocumentEntity objects.
-                // If the element is not a JSON array, JArray.Parse throws inside HandleException.
-                var listOfDocEntities = JArray.Parse(paramList[0].ToString()).ToObject<System.Collections.Generic.List<DocumentEntity>>();
+                // The first element is JSON text: an array of documents, or one document as a plain object.
+                // Any other text makes the parser throw inside HandleException.
+                var listOfDocEntities = ParseDocumentEntities(paramList[0].ToString());
                 var dateFrom = Convert.ToDateTime(paramList[1]);
                 var dateTo = Convert.ToDateTime(paramList[2]);
                 return _pODImportDocumentService.PODImportDocumentSave(listOfDocEntities, dateFrom, dateTo);
@@ -86,5 +86,19 @@
                 return _pODImportDocumentService.GetPODManagementData(selectedCustomersList, optionIndex, ReportStartDate, ReportFinishDate);
             });
         }
+
+        /// <summary>
+        /// Reads documents from JSON text. A single JSON object gives a list with one document.
+        /// </summary>
+        /// <param name="json">A JSON array of documents, or one document object.</param>
+        private static System.Collections.Generic.List<DocumentEntity> ParseDocumentEntities(string json)
+        {
+            var isSingleDocument = json.TrimStart().StartsWith("{", StringComparison.Ordinal);
+            var documents = isSingleDocument
+                ? new JArray { JObject.Parse(json) }
+                : JArray.Parse(json);
+
+            return documents.ToObject<System.Collections.Generic.List<DocumentEntity>>();
+        }
     }
 }
